Customer roles can only be looked up by name one at a time. Code that needs several roles, such as an import or a permission screen, has to write its own loop and handle repeated and unknown names itself. Let callers of the role cache repository ask for a set of names in one call and get back the roles that exist, matched to the names they asked for.

Today the name lookup takes a single name and hands it straight to the wrapped repository through `_dbRepository.GetAsync(name, token, tranName)`. The only other role query here, `GetAllModelAsync`, is selected by status and returns `CustomerRoleModel` objects, not `CustomerRoleBusiness`. So a caller holding a handful of names has to loop, skip repeats, and remember which result belongs to which name. That bookkeeping belongs next to the name lookup.

I add `GetByNamesAsync`, which takes the names, the token and the `tranName`, and returns a dictionary keyed by the requested name. A plain list of roles would be shorter, but the caller would then have to match roles back to names, and could not easily see which names found nothing. Fetching everything through `GetAllModelAsync` and filtering is the other route the class suggests, but it gives the wrong type and reads every role to find a few. I give the method its own name instead of another `GetAsync` overload, because a literal null passed as the name could become ambiguous between a string and a sequence of strings.

The lookups run one after another and not through `Task.WhenAll`. They all share one `tranName`, which probably means one transaction and one connection, and parallel commands on that are unsafe. The token is checked before each lookup, so a cancelled batch stops between names even if the wrapped repository ignores the token. An exception from any lookup goes to the caller, with no partial result.

Take the names "Admin", "Sales", "Admin" and "Ghost", where only the first two exist as roles. With the present code, a caller looping over them makes four lookups and has to deal with whatever comes back for "Ghost", probably null. With the new method there are three lookups, and the dictionary holds "Admin" and "Sales" only. An empty sequence gives an empty dictionary with no lookup. A null entry is skipped, since it cannot be a key. Names are compared exactly, so "Admin" and "admin" are separate requests, and whether both find a role is left to the wrapped repository. A null sequence is a caller mistake and raises `ArgumentNullException` when the task is awaited.

The existing single lookup and the model query keep their behaviour. The header comment describes what is forwarded, so it has to mention the new lookup, and the file needs `System.Collections.Generic` imported. The method lives on this class only: code that holds the repository as `ICustomerRoleRepository` will not reach it until that interface gains it too, which would oblige every other implementation to follow, so I leave that out. A test with a fake wrapped repository should pin down the number of lookups for repeated names, the absence of unknown names from the result, the unchanged `tranName` on each call, and that a token cancelled during the first lookup prevents the second.

@@ -1,12 +1,14 @@
 /*
  * Puts customer roles keyed by Guid behind a TimingCache via SyncCacheRepository, whose
  * constructor also takes a cachingEnable flag that defaults to true. The name lookup and the model
- * list query are forwarded to the wrapped repository. The TimingCache is built from ContextGuid,
- * the shared CustomerRoleMapper and CachingTime, and the repository is stored after it. Dispose
- * nulls the reference before the base disposes.
+ * list query are forwarded to the wrapped repository; a lookup of several names is made of single
+ * name lookups. The TimingCache is built from ContextGuid, the shared CustomerRoleMapper and
+ * CachingTime, and the repository is stored after it. Dispose nulls the reference before the base
+ * disposes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Customers;
@@ -85,6 +87,38 @@
             return _dbRepository.GetAsync(name, token, tranName);
         }
 
+        /// <summary>
+        /// Returns the roles found for several names, keyed by the requested name
+        /// </summary>
+        /// <param name="names">Repeated names are looked up once, null entries are skipped</param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns>Names without a role are left out of the result</returns>
+        public async Task<Dictionary<string, CustomerRoleBusiness>> GetByNamesAsync(IEnumerable<string> names, CancellationToken token, string tranName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            var roles = new Dictionary<string, CustomerRoleBusiness>();
+            var requested = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (name == null || !requested.Add(name))
+                {
+                    continue;
+                }
+                token.ThrowIfCancellationRequested();
+                // One at a time, because all lookups share the same tranName.
+                var role = await GetAsync(name, token, tranName);
+                if (role != null)
+                {
+                    roles.Add(name, role);
+                }
+            }
+            return roles;
+        }
+
         public Task<System.Collections.Generic.IEnumerable<EntityCache.Models.Accounting.CustomerRoleModel>> GetAllModelAsync(bool? status, CancellationToken token, string tranName)
         {
             // Returns CustomerRoleModel objects, not the cached business type, so the results
